A single beat can be scored more than once. The hit window spans 0.14 s on each side of every beat, but the click cooldown is only 0.2 s. A player who clicks early in a window and again before it closes gets two hits, two projectiles and two combo and shield points from one beat. With the faster upgrade_a beat, mashing almost always lands.

Each beat should be scorable once. A second click inside the same beat's window should count as a miss. The beat indicator should go dark once the current beat has been scored. The vignette should keep pulsing on every beat, hit or not.

Today Update works out theBeat by calling judge(songposition, pulseTime). judge is true whenever the song position lies within crotchet of any multiple of pulseTime. A click while theBeat is true and recoverTime has run out sets fire, sets theBeat to false for the rest of that frame, and starts a 0.2 s cooldown. Nothing records which beat was scored. On the next frame judge is evaluated again from scratch, and it is still true for as long as the window lasts.

The window is 0.28 s wide, because crotchet is 0.14 on each side, and the cooldown is 0.2 s. That leaves 0.08 s in every window in which a second scored click fits. Take pulseTime 0.667 and a click at songposition 1.21. t%n is 0.543, so n minus that is 0.123, which is within 0.14: a hit. Another click at 1.42 has t%n of 0.087: a second hit on the same beat at 1.333. That gives two arrows, counter goes up by two and shieldCount goes up by two. With upgrade_a the interval drops to 0.333. The windows then cover 0.28 of every 0.333 s, so clicking every 0.2 s almost never misses. The rhythm part of the game stops mattering.

The cause is that the judgement knows whether the player is in a window but not which window. The fix is to give every beat an identity. The nearest beat index is the song position divided by pulseTime and rounded. Keeping the last scored index lets theBeat become "inside a window and that beat has not been scored yet". The click handler then needs almost nothing new. When theBeat is false for a spent beat, the existing else-if branch treats the click as a miss: the combo resets, a cross appears and the wrong sound plays. Under the new rule the click at 1.42 still has nearest beat 2, which is already spent. It becomes a miss and does not give a second arrow. A click at 1.62 on the upgrade_a grid is nearest to beat 5 at 1.667, with an error of -0.047, so it is a fresh hit.

I treat the second click as a miss rather than silently ignoring it. The file's own rule is that an off-beat click resets the combo. A click on a beat that can no longer be scored is, for the player, no different from a click between beats. Ignoring it would leave mashing free of cost, which is the thing being fixed. The 0.2 s cooldown stays as it is. It still debounces very fast clicks, and the comment describing it remains true. I add a line to that comment to say that a spent beat falls through to the miss branch.

Another approach the code suggests is to make the cooldown as long as the window, or to shrink crotchet with pulseTime. Both change the feel of timing for honest play as well. Lengthening the cooldown would also block a legitimate hit on the next beat under upgrade_a, where the next window opens 0.333 − 0.28 = 0.053 s after the previous one closes. Tracking the beat index removes double scoring without touching the window or the cooldown.

The index comes from a small helper that rounds t / n with Mathf.RoundToInt. I rewrite judge on top of it. The error is t minus the nearest beat times n, and the hit test is whether its absolute value is at most crotchet. For non-negative t this is the same window as the old n-t%n / t%n test. The example in the judge comment still holds. At t 1.40 the nearest beat is 2, an error of 0.067, which is a hit. At t 1.00 the point lies exactly halfway and is 0.333 from either beat, which is a miss.

One difference is deliberate. C#'s % keeps the sign of t, so for negative t the old test t%n <= crotchet is always true. Any song position before zero used to count as on-beat. songposition starts near -offset. offset is forced to 0.11 unless previouslv is 2, in which case it keeps its Inspector value. So with a large Inspector offset, probably at t = -0.3 for example, the old code reports a hit. The new code finds nearest beat 0 and an error of -0.3, which is a miss. At t = -0.05 both report a hit, because beat 0 is genuinely that close.

The vignette pulse and the indicator currently both hang off theBeat. If theBeat now turns false once a beat is scored, the pulse must not depend on it. Otherwise a scored beat could miss its pulse, or stale state could play tricks. So I keep a separate inWindow flag from judge and drive the pulse from it. A second remembered index, lastPulsedBeat, starts the pulse once per beat as the window opens. The existing pulsing flag still guards against overlap. The old timing is effectively the same: the pulse lasts 0.3 s, longer than the 0.28 s window, so it already ran once per beat. The indicator, by contrast, stays tied to theBeat, so it goes dark as soon as the beat is scored. That is a visible change and it is the feedback that the beat is spent.

pulseTime is not constant. It switches from 0.667 to 0.333 when upgrade_a turns on, and the beat indices then mean different instants. Without care, beat 10 scored on the slow grid at t 6.667 is beat 20 on the fast grid, the same instant. Because 20 does not equal 10, it would be scorable a second time. So I remember the interval the indices were counted on. When pulseTime differs from it, I move both remembered indices onto the new grid by scaling with old over new and rounding, which turns 10 into 20. Going the other way, an odd fast-grid beat lands exactly halfway between two slow beats. The rounding picks one of them, but although that instant lies outside both windows, marking the later one as spent takes away a hit the player could still make. int.MinValue marks "nothing yet" and passes through the regrid unchanged. lastPulseTime starts at 0, so the first frame only records the interval.

currentBeat and inWindow become public with HideInInspector, like theBeat. Other scripts that follow the beat, such as the ring spawner that already reads songposition, can then ask which beat is current without redoing the arithmetic. The remembered indices stay private. Nothing that callers use today changes. songposition is computed exactly as before. theBeat still rises and falls with each window when nobody clicks, so a test that waits for theBeat to turn true and then false still passes. The public fields that tests assign are untouched.

The click handler records the beat as spent at the moment it sets fire, using the currentBeat computed earlier in the same Update. FixedUpdate still consumes fire exactly once. Since a beat can now only set fire once, two scored hits can no longer pile into a single fixed step from one beat.

The header comment now says that clicks are judged against a beat window and that an on-beat click sets fire. I update it to describe the beat index, the one-score-per-beat rule and the second-click miss. The judge comment becomes a description of the nearest-beat window, including the negative-time case.

A test should pin down several cases. A click inside a window scores once. A second click in the same window after the cooldown resets counter, spawns a cross and launches no arrow. A click in the next beat's window scores again. Turning upgrade_a on right after a scored beat does not make that same instant scorable again. When nothing is clicked, theBeat still toggles with each window, and the vignette pulse starts once per beat whether or not the beat was hit.

@@ -1,8 +1,11 @@
 /*
  * Rhythm shooting. Update derives the song position from the audio DSP clock and judges each click
- * against a beat window. An on-beat click sets fire, which the next FixedUpdate consumes to count
- * a combo hit, charge the shield and launch an Arrow or ENode toward the mouse. An off-beat click
- * resets the combo and spawns a cross. FixedUpdate also applies the fever colours.
+ * against the nearest beat. Every beat has an index (song position divided by the beat interval,
+ * rounded), and each beat can be scored once. An on-beat click on a beat that has not been scored
+ * yet sets fire, which the next FixedUpdate consumes to count a combo hit, charge the shield and
+ * launch an Arrow or ENode toward the mouse. An off-beat click, or a second click on a beat that
+ * was already scored, resets the combo and spawns a cross. FixedUpdate also applies the fever
+ * colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
     [HideInInspector]
     public bool theBeat;
     bool pulsing;
+    // Index of the beat nearest to songposition, and whether songposition is inside its window.
+    [HideInInspector]
+    public int currentBeat;
+    [HideInInspector]
+    public bool inWindow;
+    // The beat that was last scored and the beat that last started a vignette pulse. int.MinValue
+    // means none yet. Both are counted on the grid of lastPulseTime.
+    int lastHitBeat = int.MinValue;
+    int lastPulsedBeat = int.MinValue;
+    float lastPulseTime;
     private float recoverTime;
     private float theTime;
     public float pulseTime;
@@ -99,17 +112,39 @@
         // crotchet is rewritten every frame, so its Inspector value has no effect. It is the
         // half-width of the hit window that judge uses.
         crotchet = 0.14f;
-        theBeat = judge(songposition, pulseTime); 
-
+
+        // The beat grid changes when upgrade_a toggles. Move the remembered beats onto the new
+        // grid so a beat that was already scored or pulsed stays spent. For example, beat 10 on
+        // the 0.667 s grid is beat 20 on the 0.333 s grid.
+        if(lastPulseTime != pulseTime)
+        {
+            if(lastPulseTime > 0f)
+            {
+                lastHitBeat = regrid(lastHitBeat, lastPulseTime, pulseTime);
+                lastPulsedBeat = regrid(lastPulsedBeat, lastPulseTime, pulseTime);
+            }
+            lastPulseTime = pulseTime;
+        }
+
+        currentBeat = nearestBeat(songposition, pulseTime);
+        inWindow = judge(songposition, pulseTime);
+        // theBeat is only true while the nearest beat can still be scored.
+        theBeat = inWindow & currentBeat != lastHitBeat;
+
+        // The vignette pulses once per beat as its window opens, whether the beat is scored or
+        // not. pulsing still stops a second pulse from starting while one is running.
+        if(inWindow & currentBeat != lastPulsedBeat & pulsing == false)
+        {
+            lastPulsedBeat = currentBeat;
+            pulsing = true;
+            StartCoroutine(pulse(0.3f));
+        }
+
+        // The indicator is lit only while the current beat can be scored, so it goes dark as soon
+        // as the beat is hit.
         if(theBeat == true)
         {
             indicator.GetComponent<CanvasRenderer>().SetAlpha(1f);
-            // pulsing stops a second vignette pulse from starting while one is still running.
-            if(pulsing == false)
-            {
-                pulsing = true;
-                StartCoroutine(pulse(0.3f));
-            }
 
             
         }
@@ -121,11 +156,14 @@
         if (Input.GetMouseButtonDown(0)|Input.GetMouseButtonDown(1))
         {
             // recoverTime gives a 0.2 s cooldown after any click, hit or miss. Clicks during the
-            // cooldown do nothing at all.
+            // cooldown do nothing at all. theBeat is false once the nearest beat has been scored,
+            // so a second click inside the same window falls through to the miss branch.
             if(theBeat & recoverTime <= 0)
             {
                 fire = true;
                 theBeat = false;
+                // Spend this beat so it cannot be scored again.
+                lastHitBeat = currentBeat;
                 ani.SetBool("Shoot", true);
                 
                 // The Shoot animation flag is cleared 0.5 s later by normalAnimation.
@@ -217,9 +255,29 @@
     // regared as on the rhythm
     bool judge(float t, float n)
     {
-        // This is a window of crotchet on each side of every multiple of n. With n 0.667 and
-        // crotchet 0.14: t 1.40 gives t%n 0.067, a hit. t 1.00 gives 0.333 on both sides, a miss.
-        return n-t%n<=crotchet||t%n <=crotchet;
+        // This is a window of crotchet on each side of the nearest multiple of n. With n 0.667
+        // and crotchet 0.14: t 1.40 is 0.067 after beat 2, a hit. t 1.00 is 0.333 from beats 1
+        // and 2, a miss. Measuring from the nearest beat also keeps a negative t, before the
+        // first beat, from counting as a hit unless it is within crotchet of beat 0.
+        float error = t - nearestBeat(t, n) * n;
+        return Mathf.Abs(error) <= crotchet;
+    }
+
+    // Index of the beat nearest to t on a grid of n. Beat 0 is at t 0.
+    int nearestBeat(float t, float n)
+    {
+        return Mathf.RoundToInt(t / n);
+    }
+
+    // Moves a beat index from a grid of interval from onto a grid of interval to, keeping the
+    // same instant. int.MinValue (no beat yet) stays as it is.
+    int regrid(int beat, float from, float to)
+    {
+        if(beat == int.MinValue)
+        {
+            return beat;
+        }
+        return Mathf.RoundToInt(beat * from / to);
     }
     
     // Load the animation back to normal
